Once the upload dialog starts an upload, it stays open, and the upload button, station dropdown and comment field all stay usable. A second click on Upload, for example from impatience on a slow connection, sends the same image again and replaces the remembered upload data. Changing the station mid-upload also suggests a choice that no longer has any effect. While an upload is running, the dialog should lock its upload button and inputs so one image cannot be sent twice. They should unlock when the upload finishes, so the user can try again after a failure.

Right now `Upload` builds a fresh `SRUploadData`, stores it in `currentUpload` and calls `uploader.UploadImage`. The comment there says the dialog stays open while the upload runs and that `UploadFinished` closes it. Nothing in between stops the user from clicking Upload again. Each click creates a new `SRUploadData`, overwrites `currentUpload` and starts another upload. The dropdown and comment field also stay editable, so the user can pick another station while the first request is still on its way.

Take this example. The user picks the first station and clicks Upload twice in quick succession. Under the present lines, `uploader.UploadImage` runs twice with the same `imagePath`. Two finish events follow. The first successful one refreshes the station and calls `Close`, which sets `currentUpload` to null, so the second event refreshes nothing but still calls `Close` again. The server probably ends up with the image twice. Under the new lines, the first click sets the busy state and turns the upload button off. A second click that gets through anyway hits the early return at the top of `Upload`, so exactly one `UploadImage` call happens and exactly one refresh follows.

I keep this in a private `isUploading` flag with a small helper, `SetInputsInteractable`. The helper sets `interactable` on `uploadButton`, `stationDropdown` and `commentInput`, with the same null checks the file uses for most of its serialized fields. `TMP_Dropdown` and `TMP_InputField` are both `Selectable`, just like `Button`, so one property covers all three. The cancel button stays usable on purpose. The user can still hide the window, and because `Close` clears `currentUpload`, a finish event after that still refreshes nothing, exactly as the existing comment describes.

I also considered checking only `currentUpload != null` instead of adding a flag, since it is already set in `Upload`. But `Open` and `Close` both reset it to null while an upload may still be running, so it cannot tell whether an upload is in flight. A separate flag tied only to `Upload` and `UploadFinished` answers that question cleanly. The `interactable` lock alone would handle mouse clicks, but `Upload` is a plain method, so the early return makes the rule hold no matter how it is triggered.

`UploadFinished` clears the flag and unlocks the inputs before it looks at `success`. On failure it still returns early and leaves the window open, and the inputs are now usable again. This keeps the promise in the comment that the user can try again. I reword that comment slightly so it mentions the unlock. On success, `Close` hides the window afterwards as before.

`Open` needs one adjustment. If the user cancels during an upload and reopens the dialog for another image before the first one finishes, `BuildStationList` rebuilds the options, but the lock should still reflect the running upload. So `Open` calls `SetInputsInteractable(!isUploading)` after building the list. The inputs stay locked until the earlier finish event arrives and are usable otherwise. The guard in `Upload` sits before the missing-uploader and no-stations checks. Those paths return without starting anything, so they never set the flag and leave nothing locked.

This design depends on one thing: the uploader must raise `OnUploadFinished` for every `UploadImage` call, including any early exits it has of its own. That is probably so, since the dialog already relies on the event to close after success, but it still has to be checked. If some path in the uploader returned silently, the dialog would stay locked until the scene reloads.

A test should pin down a few cases. Calling `Upload` twice before the finish event reaches `UploadImage` only once. After `UploadFinished(false)` the button, dropdown and comment field are interactable again and the window is still active. After `UploadFinished(true)` the window closes and `isUploading` is false. Opening the dialog while an upload is pending shows the inputs locked, and they unlock once the event arrives.

@@ -59,6 +59,12 @@
     /// </summary>
     private SRUploadData currentUpload;
 
+    /// <summary>
+    /// True from Upload until the uploader's finish event. While it is set, the upload button and
+    /// the inputs are locked so the same image cannot be sent twice.
+    /// </summary>
+    private bool isUploading;
+
     // =====================================================
     // AWAKE
     // =====================================================
@@ -147,6 +153,11 @@
         }
 
         BuildStationList();
+
+        // An upload started from an earlier opening may still be running.
+        SetInputsInteractable(
+            !isUploading
+        );
 
         if (window != null)
         {
@@ -238,6 +249,11 @@
 
     private void Upload()
     {
+        if (isUploading)
+        {
+            return;
+        }
+
         if (uploader == null)
         {
             Debug.LogError(
@@ -278,10 +294,44 @@
         currentUpload.comment =
             commentInput.text;
 
-        // The dialog stays open while the upload runs. UploadFinished closes it.
+        // The dialog stays open while the upload runs, with its inputs locked. UploadFinished
+        // unlocks them and closes it.
+        isUploading = true;
+
+        SetInputsInteractable(
+            false
+        );
+
         uploader.UploadImage(
             currentUpload
         );
+    }
+
+    // =====================================================
+    // INPUT LOCK
+    // =====================================================
+
+    private void SetInputsInteractable(
+        bool interactable
+    )
+    {
+        if (uploadButton != null)
+        {
+            uploadButton.interactable =
+                interactable;
+        }
+
+        if (stationDropdown != null)
+        {
+            stationDropdown.interactable =
+                interactable;
+        }
+
+        if (commentInput != null)
+        {
+            commentInput.interactable =
+                interactable;
+        }
     }
 
     // =====================================================
@@ -292,7 +342,14 @@
         bool success
     )
     {
-        // After a failure the window stays open with its inputs intact, so the user can try again.
+        isUploading = false;
+
+        SetInputsInteractable(
+            true
+        );
+
+        // After a failure the window stays open with its inputs intact and unlocked, so the user
+        // can try again.
         if (!success)
         {
             return;
